Leaving the room throws away any half-entered door panel code. Every entry into the room sets all three button counters back to zero and turns all nine lamps off, so a player who steps out partway through must start again. Some builds would rather keep the partial code. Add a switch that keeps the current counts and lamps when the player re-enters. It should default to today's behaviour. When it is on, the lamps shown on re-entry must match exactly what the same presses would have lit.

Each time the player enters the room, OnChangeRoom calls SetImage_DoorPanel before it refreshes the images. SetImage_DoorPanel runs over all three buttons and all three lamps of each, sets count_lamp[j] to 0 and switches every lamp to "room3detail5_door_panel_off". The comment above that call says so directly: a partly entered panel code is lost when the player leaves, and only the R3_DoorPanelQuestClear flag survives. Nothing in the class lets a caller keep the partial code, and nothing can redraw the lamps from count_lamp. The lamps are only ever lit one step at a time inside ClickButton_DoorPanel.

That last point is the real obstacle. ClickButton_DoorPanel lights a single lamp, door_panel_N_count, with the button's own sprite "room3detail5_door_panel_" + N when the count goes up. When the count wraps from 3 back to 0 it turns all three of that button's lamps off. The lamp images therefore follow from the history of presses, not from the counter alone. If OnChangeRoom simply skipped the reset, count_lamp would be kept, but nothing would repaint the lamps to match it.

My plan is a public static bool, keepDoorPanelProgress, declared next to count_lamp and defaulting to false. I also want one small drawing routine that takes a button number and paints its three lamps from count_lamp alone. Lamps 1 to count get that button's lit sprite and the rest get the off sprite. Above it sits a public SetImage_DoorPanelFromCount that does this for buttons 1 to 3 and leaves the counters alone. SetImage_DoorPanel becomes "zero the three counters, then redraw from count", which paints the same nine off lamps as before. OnChangeRoom picks between the two based on the switch.

I also want ClickButton_DoorPanel to draw through the same per-button routine. It keeps its current counting: increment while below 3, otherwise reset to 0. After the count changes it repaints that button's three lamps from the new count. Repainting three lamps instead of one gives the same picture, because the lamps below the count are already lit and the ones above are already off. The gain is that a press and a restored panel can never disagree about which sprite a lamp shows. The whole point of the switch is that re-entry looks exactly as if the player had never left, and sharing the drawing code is what makes that hold. The other way would be a separate restore loop that copies the press logic. That would work today, but the two copies could drift apart the first time someone changes a lamp sprite name.

A config field fits better than a parameter on OnChangeRoom. OnChangeRoom is called from the shared game script with no arguments, and that call has to keep compiling and behaving as it does now. A static field with a false default leaves every existing path untouched. The doc comment on OnClickDetail8_DoorPanelClose says the lamps start from count_lamp "which OnChangeRoom reset". With the switch that is no longer always true, so the comment needs to name the switch. The comment above the call in OnChangeRoom needs the same correction.

Here is a worked example. The player presses button 2 once and button 3 twice, so count_lamp holds 0, 1 and 2 for buttons 1 to 3. Then they leave and come back. Today the counts become 0, 0, 0 with all lamps off, and the code (0, 1 and 3 lamps on buttons 1, 2 and 3) takes four more presses: one on button 2 and three on button 3. With keepDoorPanelProgress true, the counts stay 0, 1, 2. Door_panel_2_1 shows "room3detail5_door_panel_2", door_panel_3_1 and door_panel_3_2 show "room3detail5_door_panel_3", and the other six lamps are off. One press of button 3 takes its count to 3, and ClearJudge_DoorPanel sets the clear flag. With the switch false, the result is exactly today's: zeros and nine off lamps.

Now the edge cases. On the very first entry with the switch on, count_lamp is still the all-zero array from its initializer, so the redraw paints every lamp off, the same as the reset would. Re-entry does not run ClearJudge_DoorPanel. A kept code that already matches the solution only exists if it was already judged, and then R3_DoorPanelQuestClear is set, so the flag check in ClearJudge_DoorPanel stops a second award on any later press. Once the panel is solved, the detail view shows the open panel instead of the closed one. The kept counts are then harmless, because the panel close-up is probably no longer reachable. The redraw touches GO_detail5 lamps while detailLayout5 has just been deactivated. That is the same situation the current reset already runs in, so sprite changes on inactive objects are evidently fine here.

A test should pin both defaults and the new path. With keepDoorPanelProgress false, set count_lamp to 0, 1, 2, call OnChangeRoom, and expect 0, 0, 0. With it true, expect 0, 1, 2 to survive, and one press of button 3 should then set R3_DoorPanelQuestClear. A further check could press button 3 four times from zero and confirm the count returns to 0. That covers the wrap branch of ClickButton_DoorPanel, which now draws through the shared routine. The tests already reset Room3's static arrays by hand, so they should also put keepDoorPanelProgress back to false afterwards. Otherwise a static left true by one test would leak into the next.

Nothing else changes. The lamp names, the sprite names, the clear pattern in ClearJudge_DoorPanel and the order of calls inside OnChangeRoom all stay as they are. The only difference is which of the two panel routines OnChangeRoom runs first.

@@ -31,6 +31,12 @@
 	/// button's three lamps are lit, from 0 to 3.
 	/// </summary>
 	public static int[] count_lamp = new int[4];
+	/// <summary>
+	/// When true, a partly entered door panel code survives leaving the room: OnChangeRoom redraws
+	/// the lamps from count_lamp instead of clearing them. Defaults to false, which starts the
+	/// panel from zero on every entry.
+	/// </summary>
+	public static bool keepDoorPanelProgress = false;
 	
 	public static void Initialize ()
 	{
@@ -295,8 +301,13 @@
 		detailLayout8.SetActive (false);
 
 		// Resets the door panel counters and lamps on each entry, so a partly entered panel code
-		// is lost when the player leaves. The clear flag itself is kept.
-		SetImage_DoorPanel ();
+		// is lost when the player leaves, unless keepDoorPanelProgress is set. Then the lamps are
+		// redrawn from count_lamp and the code is kept. The clear flag itself is kept either way.
+		if (keepDoorPanelProgress) {
+			SetImage_DoorPanelFromCount ();
+		} else {
+			SetImage_DoorPanel ();
+		}
 		GameScript.SetRoomModeArrow ();
 		ChangeImagesByFlag ();
 		GameScript.StartEventMode (new string[]{"textonly"});
@@ -743,7 +754,8 @@
 
 	
 	/// <summary>
-	/// Opens the panel close-up. Its lamps start from count_lamp, which OnChangeRoom reset.
+	/// Opens the panel close-up. Its lamps start from count_lamp, which OnChangeRoom resets unless
+	/// keepDoorPanelProgress is set.
 	/// </summary>
 	public static void OnClickDetail8_DoorPanelClose ()
 	{
@@ -869,9 +881,33 @@
 		// Resets all three counters to 0 and all nine lamps to off. Lamp names run door_panel_1_1
 		// to door_panel_3_3, button first, then lamp.
 		for (int j = 1; j <= 3; j++) {
-			for (int i = 1; i <= 3; i++) {
-				count_lamp [j] = 0;
-				ImageUtils.ChangeSprite (GO_detail5 ["door_panel_" + j + "_" + i], "room3detail5_door_panel_off");
+			count_lamp [j] = 0;
+		}
+		SetImage_DoorPanelFromCount ();
+	}
+
+	/// <summary>
+	/// Redraws all nine lamps from count_lamp without changing it. Used on entry when
+	/// keepDoorPanelProgress is set, so the panel looks as it did when the player left.
+	/// </summary>
+	public static void SetImage_DoorPanelFromCount ()
+	{
+		for (int j = 1; j <= 3; j++) {
+			SetImage_DoorPanelButton (j);
+		}
+	}
+
+	/// <summary>
+	/// Draws one button's three lamps from its count: lamps 1 to count_lamp[buttonNumber] use the
+	/// button's own lit image, the rest are off. Presses and redraws both go through here.
+	/// </summary>
+	static void SetImage_DoorPanelButton (int buttonNumber)
+	{
+		for (int i = 1; i <= 3; i++) {
+			if (i <= count_lamp [buttonNumber]) {
+				ImageUtils.ChangeSprite (GO_detail5 ["door_panel_" + buttonNumber + "_" + i], "room3detail5_door_panel_" + buttonNumber);
+			} else {
+				ImageUtils.ChangeSprite (GO_detail5 ["door_panel_" + buttonNumber + "_" + i], "room3detail5_door_panel_off");
 			}
 		}
 	}
@@ -886,15 +922,12 @@
 		
 		if(count_lamp[buttonNumber] < 3){
 			count_lamp [buttonNumber]++;
-			// The lit sprite is chosen per button, so each button's lamps use their own image.
-			ImageUtils.ChangeSprite (GO_detail5 ["door_panel_" + buttonNumber + "_" + count_lamp [buttonNumber]], 
-			                         "room3detail5_door_panel_"+ buttonNumber);
 		} else {
 			count_lamp[buttonNumber] = 0;
-			for(int i = 1; i <= 3;i++){
-				ImageUtils.ChangeSprite (GO_detail5 ["door_panel_" + buttonNumber + "_" + i], "room3detail5_door_panel_off");
-			}
-		}
+		}
+		// The lamps are drawn from the count by the same helper that restores the panel on entry,
+		// so a press and a redraw always agree. Each button's lamps use their own lit image.
+		SetImage_DoorPanelButton (buttonNumber);
 		
 		ClearJudge_DoorPanel ();
 	}
